The mouse sensitivity panel in the options popup can only be changed by dragging the slider. On touch screens, hitting an exact value by dragging is awkward. Players should be able to nudge the sensitivity up or down by a fixed amount with buttons beside the slider, snapped and labelled just like a drag and never going past the slider's range. When the panel opens, the percentage label should match the stored sensitivity.

Right now the only way to change sensitivity is `SliderValueChange`. It reads `m_MouseSlider.value` and passes it through `PlayManager.Instance.SlideSnap`. It then writes the snapped value back to the slider, stores it as an int in `m_PlayerControl.OptionSensitive`, and shows it with a percent sign in `m_TextSensitive`. All of that depends on the slider having been dragged, so a player cannot move the value by one small, predictable amount. When sub-popup 4 opens, `ClickOpenSubPopup` puts the stored `OptionSensitive` into the slider but leaves the label alone. Apart from `SliderValueChange`, the label was set only in `OnEnable`. Once the panel has step buttons, the label next to them should match the stored number at the moment the panel opens.

I want one public entry point that takes a signed step, so a minus button and a plus button can share it with different inspector arguments. The write-back logic (snap, set slider, store, format label) should not be copied. I'll move it out of `SliderValueChange` into a private helper that takes a float. `SliderValueChange` then just hands it the slider's current value. That keeps the drag path the same as today: the same `SlideSnap` call, the same int cast, the same label text. The step method adds the step to the slider value and clamps the sum to `minValue`/`maxValue` with `Mathf.Clamp`. Then it goes through the same helper, so a stepped value snaps exactly as a dragged one would. I clamp only in the step path because a dragged slider value is already inside its range. Clamping there as well would change nothing.

Here is an example. With `maxValue` 200 and the slider at 72, a drag event stores whatever `SlideSnap(72)` returns, both before and after this change. A step of +5 from 72 sends 77 through `SlideSnap`. A step of +5 from 198 clamps to 200 before snapping, so it cannot go past the slider's end. Today there is no way to produce either stepped result without dragging.

There is an edge case I still have to check. If `SlideSnap` rounds to a grid, a step smaller than half the grid would snap back to the same value and the button would seem dead. The step passed by each button should probably match the snap interval. Setting `m_MouseSlider.value` inside the helper may fire the slider's change event and re-enter `SliderValueChange`. That already happens with today's write-back, and Unity's slider does not fire again when the value is unchanged, so it should settle the same way. For the label on open, I write `OptionSensitive + "%"`, which is the same format `OnEnable` uses.

A test should leave the existing sequence alone: open panel 4, set `maxValue` 200 and value 72, then call `SliderValueChange`. It should get the same stored value as before. It should then call the step method near the top of the range and check that the stored sensitivity never goes above 200. It should also check that the label text is that value followed by "%".

@@ -100,6 +100,7 @@
         {
             int optionSensitive = PlayManager.Instance.m_PlayerControl.OptionSensitive;
             m_MouseSlider.value = (float)optionSensitive;
+            m_TextSensitive.text = optionSensitive + "%";
         }
     }
 
@@ -450,7 +451,21 @@
 
     public void SliderValueChange()
     {
-        float sensitive = PlayManager.Instance.SlideSnap(m_MouseSlider.value);
+        ApplySensitive(m_MouseSlider.value);
+    }
+
+    /// <summary>
+    /// Moves the mouse sensitivity by a fixed amount, for the minus and plus buttons beside the
+    /// slider. The result is clamped to the slider range and then snapped the same way as a drag.
+    /// </summary>
+    public void ClickSensitiveStep(int step)
+    {
+        ApplySensitive(Mathf.Clamp(m_MouseSlider.value + step, m_MouseSlider.minValue, m_MouseSlider.maxValue));
+    }
+
+    private void ApplySensitive(float value)
+    {
+        float sensitive = PlayManager.Instance.SlideSnap(value);
         m_MouseSlider.value = sensitive;
         PlayManager.Instance.m_PlayerControl.OptionSensitive = (int)sensitive;
         m_TextSensitive.text = (int)sensitive + "%";
